The INI helper can read and write keys but cannot remove one. The only option is to write an empty value, which leaves a "Key=" line behind. Callers need a way to delete a key from a section so that later reads find nothing and the stale line is gone.

Today the class has two public operations. IniWriteValue replaces or inserts a key=value line, and IniReadValue returns the first matching value, or "" when there is none. The only way to get rid of a setting is to write an empty string. That leaves a "Key=" line in the file. A read then gives "" either way, but the stale key stays on disk, and anyone editing the file by hand sees an entry that means nothing. A delete operation is the missing third piece of this file's job.

I want the new method to mirror IniReadValue's scan rather than IniWriteValue's. The write only touches the first section with a given name. The read searches every section with that name and takes the first key it finds. If the delete only cleaned the first section, a duplicate [Type] block further down could still answer a later read. So the delete walks the whole file with the same inSection toggle. It removes every line whose KeyOf matches case-insensitively, including duplicates inside one section. Because it relies on KeyOf, comment lines starting with ';' and lines without a key are never removed. Section headers stay in place even if they end up empty. Removing them would be a separate decision about layout.

The method returns whether anything was removed. It rewrites the file with Encoding.Default only in that case, and a missing file simply yields false without creating one. When removing inside the loop, the index has to step back so the next line is not skipped. The header comment says the class "reads and writes", so it needs to mention deleting as well. A test should cover deleting from two same-named sections and leaving a commented-out ";Version=1" untouched. It should also check that the file is not created when absent.

Take a file holding [Type], Version=1.0, [Other], x=1, [Type], version=2. Today there is no way to remove Version, and writing "" turns the first line into "Version=" while version=2 stays. With the new method, deleting Type/Version removes both the Version=1.0 and version=2 lines and returns true. IniReadValue("Type", "Version") then returns "", and [Other] with x=1 is unchanged. Deleting Type/Name on the same file returns false and leaves the file untouched.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes key=value lines in INI sections by rewriting the whole file as text. Section
+ * Reads, writes and deletes key=value lines in INI sections by rewriting the whole file as text. Section
  * and key names match case-insensitively, and lines starting with ';' are never taken as keys.
  */
 using System;
@@ -75,6 +75,31 @@
             return "";
         }
 
+        //删除INI键, 有删除时返回true
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // Like IniReadValue, every section with that name is searched, so a later read returns "".
+            // Section headers stay; the file is rewritten only when a line is removed.
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            bool inSection = false, removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string t = lines[i].Trim();
+                if (t.StartsWith("[") && t.EndsWith("]"))
+                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && KeyOf(t) != null && string.Equals(KeyOf(t), Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            return removed;
+        }
+
         private static string KeyOf(string line)
         {
             int i = line.IndexOf('=');
